Redrawing a tree node does not reliably redraw that node. The refreshed strip starts at the left edge but is only as wide as the text, so on indented nodes part or all of the label stays stale. For a node hidden under a collapsed parent, the whole tree is repainted for nothing. Redrawing a node should refresh its full row, and a hidden node should cause no repaint. We also need a way to redraw a node together with everything shown beneath it in a single request, from any thread, instead of node by node.

The current repaint takes `node.Bounds`, sets `X` to 0 and passes the result to `treeView.Invalidate`. The bounds describe the label, so their `X` is the indent plus the image and their `Width` is the width of the text. Setting `X` on a `Rectangle` moves it and does not stretch it. The strip therefore gains the indent on the left and loses exactly the same amount on the right, which is where the label is.

Take a label at X 60, Y 32, 50 wide and 16 high, in a tree whose client area is 200 wide. The present lines invalidate (0, 32, 50, 16), which ends at 50, while the text runs from 60 to 110. The text is not in the repainted area at all. A root node with a small offset loses only the tail of its label, so the fault is easy to overlook there and gets worse with depth. With the new lines the same node gives (0, 32, 200, 16), which covers indent, image and text.

The second problem is the node under a collapsed parent. `Bounds` is then the empty rectangle, and setting `X` to 0 leaves it at (0, 0, 0, 0). `Control.Invalidate` treats an empty rectangle as a request for the entire control, so a node that is not on display costs a full repaint, and many such nodes cost many. The right answer is to do nothing, because the node is drawn with current data anyway once its parent expands. Code that happened to rely on this accidental full refresh would notice the difference, but that is the behaviour I want gone.

For the width I considered `bounds.Right`, which would be the smallest correction. I prefer the client width. It also covers a full-row selection and anything an owner-drawn tree paints beside the label, and it does not depend on how far the tree is scrolled horizontally. The extra pixels in one row cost next to nothing. Building a `Rectangle` by name needs `System.Drawing`, whose type `Bounds` already returns.

The missing feature is redrawing a node with its children. Calling `Invalidate` per node works on the UI thread, but from a worker each call probably means its own blocking trip through `Invoke`. So `InvalidateBranch` does the thread switch once and works out the area on the UI thread. It keeps the `InvokeRequired` test and the blocking `Invoke`, so the request has been made by the time it returns. A detached node, with no `TreeView`, is ignored.

To find the area I do not need to visit every descendant. The rows of an expanded branch are contiguous, so the first row and the last shown row define it. Starting at the node, I follow `LastNode` for as long as the current node is expanded and has children. The null check matters because I do not want to depend on the expanded state being cleared when the children are gone. A parent at Y 32 with two leaf children at 48 and 64, each 16 high, gives (0, 32, 200, 48) in one request. Collapsed, the same parent gives only its own row.

Both entry points go through a private `InvalidateRows`, which takes the first and last node, so the empty check and the width rule exist once. A single node is simply the case where both are the same. Rows scrolled out of view still have coordinates, just outside the client area, so a long branch yields a tall rectangle that Windows clips. If the first node is hidden, so is everything below it, and testing the first node's bounds is enough.

A test should host a `TreeView` on an STA thread and record the rectangles its `Invalidated` event reports. It should pin down that an indented node reports a strip spanning the client width at its own height, that a node under a collapsed parent raises no event, and that a branch reports one rectangle ending at its last expanded descendant. A nested case with a collapsed last child is worth adding, since that is where the descent has to stop. One call from a worker thread should confirm that the branch request arrives on the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brimerel.DataImporter.ImportUI
@@ -9,7 +10,8 @@
     internal static class TreeNodeExtensions
     {
         /// <summary>
-        /// Invalidates this tree node to have it redrawn.
+        /// Invalidates the whole row of this tree node to have it redrawn. Does nothing while the
+        /// node is hidden below a collapsed parent.
         /// </summary>
         public static void Invalidate(this TreeNode node)
         {
@@ -25,12 +27,50 @@
                 }
                 else
                 {
-                    var bounds = node.Bounds;
-                    // Bounds start at the node's text. Moving X to 0 also repaints the indent and
-                    // image to the left, while the width stays the same.
-                    bounds.X = 0;
-                    treeView.Invalidate(bounds);
+                    InvalidateRows(treeView, node, node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates this tree node and all nodes shown below it to have them redrawn. Another
+        /// thread waits for the UI thread only once, however large the branch is.
+        /// </summary>
+        public static void InvalidateBranch(this TreeNode node)
+        {
+            TreeView treeView = node.TreeView;
+            if (treeView != null)
+            {
+                if (treeView.InvokeRequired)
+                {
+                    Action<TreeNode> invokeAction = InvalidateBranch;
+                    treeView.Invoke(invokeAction, node);
+                }
+                else
+                {
+                    // The rows of a branch are contiguous, so its last shown node marks the end.
+                    TreeNode last = node;
+                    while (last.IsExpanded && last.LastNode != null)
+                    {
+                        last = last.LastNode;
+                    }
+                    InvalidateRows(treeView, node, last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the full width of all rows from the first to the last node. UI thread only.
+        /// </summary>
+        private static void InvalidateRows(TreeView treeView, TreeNode first, TreeNode last)
+        {
+            Rectangle top = first.Bounds;
+            // A hidden node has empty bounds, which the control would take as a request to repaint
+            // everything.
+            if (!top.IsEmpty)
+            {
+                int height = last.Bounds.Bottom - top.Top;
+                treeView.Invalidate(new Rectangle(0, top.Top, treeView.ClientSize.Width, height));
             }
         }
 
